Reward rows should describe only the reward they currently show. Today, tapping a resource, dragon experience or lord experience row still asks for an item tip: with item id 0 on a fresh row, or with the previous item's id if the row held an item earlier. Switching a row from an item to a resource also hides the item texture without releasing it. Filling a row should fully replace what was there before, with its texture released. Only item rewards should open a tip, and a cleared row should open none. Labels and icon choice should stay as they are.

The row keeps one piece of state about its reward, `_itemId`, and only `SetItem` ever writes it. `OnShowTip` passes that field to `Utils.ShowItemTip` without asking whether the row is showing an item at all. The comment on the field even says the other setters leave it unchanged, so the mismatch between picture and tip is built in: three of the four setters change what the player sees and leave the tip behind.

Two inputs show it. On a fresh row, `SetResource("food", 12000)` leaves `_itemId` at its default, so a tap calls `Utils.ShowItemTip(0, transform)`, a request for an item nobody chose. On a row that first gets `SetItem(501, 3)` and then `SetResource("wood", 2000)`, the tap asks for the tip of item 501 while the row shows wood. I want both taps to do nothing, and a tap straight after `SetItem(501, 3)` to keep asking for 501.

The texture has the same kind of leftover. `SetItem` loads into `itemIcon` through `HandyBuild`, but `SetResource` and `SetLordEXP` merely deactivate that widget. The loaded texture stays held behind the sprite until somebody calls `Clear`. Both problems have one cause: a setter paints over the previous reward instead of ending it first.

`Clear` is already the place where a reward ends, so I make it complete and have every setter begin with it. It releases the texture as now and also forgets the item id. `SetItem` then records its own id right after clearing, and the other three have nothing to record. The alternative is to reset the id separately in each of the three setters and add releases where they seem needed, but that is the arrangement that goes wrong again as soon as another reward type arrives.

For the state itself I prefer making `_itemId` an `int?` to treating 0 as "no item". Zero would be an assumption about the item table that nothing here backs up, and a separate flag would be a second field to keep in step with the first. With the nullable, `OnShowTip` checks `HasValue` and passes `Value`, so the id that reaches `ShowItemTip` for a real item is exactly the one given to `SetItem`. The assignment from a plain `int` still works as written.

With clearing shared, the rest of each setter comes down to picking one of two displays. The activate and deactivate pair appears four times today, twice for the texture and twice for the sprite, so I gather each display into one private method: one builds the texture and shows `itemIcon`, the other sets the sprite name and shows `resourceIcon`. The build still happens before the widget is activated, with the same arguments. The only reordering is in `SetItem`, where the background is now set after the icon widgets are switched rather than just before, and I see no dependency between those steps.

The extra releases deserve some thought. A setter on a fresh row now calls `Release` on a widget that has loaded nothing. That is not a new situation: the popup that fills these rows calls `Clear` on each one it walks through, and rows filled by `SetResource` or `SetLordEXP` have never built a texture. Filling a row with the same item twice now releases and loads again, which could probably cause a brief reload; whether that is noticeable still has to be checked in the running game.

I deliberately leave `background` alone. `SetItem` sets it and no other setter touches it, so a row that moves from an item to a resource keeps the item's background. Hiding or resetting it would need a decision about how resource rows should look, and that goes beyond making the tip and the loaded texture follow the reward. The public method signatures and the count labels also stay put, so existing calls need no adjustment.

A test should drive one row through several rewards. After `SetItem(501, 3)` a tap opens the tip for 501; after a following `SetResource`, `SetDragonEXP` or `SetLordEXP` it opens nothing, and the same holds after `Clear`. Going back to `SetItem` with another id should bring up that new id. It is also worth pinning that `itemIcon` is active for items and dragon experience and `resourceIcon` for the other two, since rows are picked out by whether `itemIcon` is active in the existing event test.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward entry as an icon plus an "X count" label. The icon is either an item texture
- * loaded through BuilderFactory or a resource-style sprite. Each setter shows one of the two icon
- * widgets and hides the other, and Clear releases the loaded texture.
+ * loaded through BuilderFactory or a resource-style sprite. Each setter clears the previous reward,
+ * then shows one of the two icon widgets and hides the other. Clear releases the loaded texture and
+ * forgets the item, so only a row that currently holds an item opens a tip.
  */
 using UnityEngine;
 
@@ -12,17 +13,21 @@
     public UISprite resourceIcon;
     public UILabel count;
     /// <summary>
-    /// Item id from the last SetItem, used by OnShowTip. The other setters leave it unchanged.
+    /// Id of the item on display, used by OnShowTip. Null when the row shows no item reward.
     /// </summary>
-    int _itemId;
+    int? _itemId;
 
     public void OnShowTip()
     {
-        Utils.ShowItemTip(_itemId, transform); 
+        if (_itemId.HasValue)
+        {
+            Utils.ShowItemTip(_itemId.Value, transform);
+        }
     }
 
     public void SetItem(int itemId, int count)
     {
+        Clear();
         _itemId = itemId;
 
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemId);
@@ -31,47 +36,54 @@
         // setters.
         this.count.text = "X " + count.ToString();
 
-        BuilderFactory.Instance.HandyBuild(itemIcon, info.ImagePath, null, true, false, string.Empty);
+        ShowTexture(info.ImagePath);
 
         Utils.SetItemBackground(background, itemId);
-
-        NGUITools.SetActive(resourceIcon.gameObject, false);
-        NGUITools.SetActive(itemIcon.gameObject, true);
     }
 
     public void SetResource(string resourcName, int count)
     {
+        Clear();
         this.count.text = "X " + Utils.FormatThousands(count.ToString());
-        resourceIcon.spriteName = Utils.GetResoureSpriteName(resourcName);
-        NGUITools.SetActive(resourceIcon.gameObject, true);
-        NGUITools.SetActive(itemIcon.gameObject, false);
+        ShowSprite(Utils.GetResoureSpriteName(resourcName));
     }
 
     
 
     public void SetDragonEXP(int count)
     {
+        Clear();
         this.count.text = "X " + Utils.FormatThousands(count.ToString());
         string imagePath = string.Empty;
 
+        ShowTexture(imagePath);
+    }
+
+    public void SetLordEXP(int count)
+    {
+        Clear();
+        this.count.text = "X " + Utils.FormatThousands(count.ToString());
+        // Lord experience uses a fixed sprite in the resource slot rather than a loaded texture.
+        ShowSprite("icon_player_profile_exp");
+    }
+
+    public void Clear()
+    {
+        _itemId = null;
+        BuilderFactory.Instance.Release(itemIcon);
+    }
+
+    void ShowTexture(string imagePath)
+    {
         BuilderFactory.Instance.HandyBuild(itemIcon, imagePath, null, true, false, string.Empty);
-
         NGUITools.SetActive(resourceIcon.gameObject, false);
         NGUITools.SetActive(itemIcon.gameObject, true);
     }
 
-    public void SetLordEXP(int count)
+    void ShowSprite(string spriteName)
     {
-        this.count.text = "X " + Utils.FormatThousands(count.ToString());
-        // Lord experience uses a fixed sprite in the resource slot rather than a loaded texture.
-        resourceIcon.spriteName = "icon_player_profile_exp";
-
+        resourceIcon.spriteName = spriteName;
         NGUITools.SetActive(resourceIcon.gameObject, true);
         NGUITools.SetActive(itemIcon.gameObject, false);
     }
-
-    public void Clear()
-    {
-        BuilderFactory.Instance.Release(itemIcon);
-    }
 }
